A transaction sent through the command queue signal runs at some later moment, and its errors are only logged. The sender, or anything else in the game, has no way to learn whether queued work is still outstanding. That matters before leaving a scene, quitting, or reading back data that a queued transaction is meant to write. Please let game code ask, through a query named PendingTransactionCount that gives an int, how many queued transactions have not ended yet. A failed transaction must not count as outstanding forever. Existing signals and the RequestConnection query keep working as they do.

The handler ExecuteTransactionByCommandQueue takes the transaction from the signal parameters, wraps a call to ExecuteTransaction in a DelegateCommand and passes it to commandQueue.Enqueue. After that, nothing in the handler remembers that the work exists. Its own summary says that the transaction runs later, not during the signal call, and that errors are only logged. So a sender gets control back without knowing when the write happens, and there is nothing to ask afterwards.

What is missing is a small piece of state, not a different way of running things. I want one int on this object that says how many queued transactions have been accepted and not yet ended, and a query that reads it. The object already answers RequestConnection through QuerySystem, so a second resolver named PendingTransactionCount fits what callers know. A completion callback in the signal parameters would be the other route, but it would have to decide which thread the callback runs on, and senders that do not care would still meet a new optional parameter. A count that can be polled from a loading screen or a quit handler is simpler and leaves the signal as it is.

The queue is a ThreadedCommandQueue, so its commands probably run on a thread other than the one that raises the signal. A plain ++ and -- on the field could lose an update when both sides touch it together, leaving the count wrong for good. I use Interlocked.Increment and Interlocked.Decrement for the changes, and Interlocked.CompareExchange with 0 and 0 for the read, which returns the current value and never alters it. That needs System.Threading in the usings. A lock would also work, but it is more than one integer needs.

Order matters at the sending side. If I raise the count after Enqueue, a fast worker could finish the command first and the query could briefly answer -1, or answer 0 while the sender is still inside the handler. Raising it before Enqueue avoids both. The price is that an exception from Enqueue itself would leave the count one too high. I do not lower it in a catch there, because if the queue ever ran the command inline and let its exception out, the count would drop twice.

At the finishing side the decrement belongs in a finally around ExecuteTransaction. The summary says errors are logged, so in the usual failure the call returns normally, but I do not want the count to depend on that. Opening or rolling back a connection can probably still throw, and one such case would otherwise leave a waiting screen stuck for the rest of the session. What the queue does with an escaping exception stays its own affair, since finally does not swallow it.

Take three transactions signalled in a row while the worker is busy elsewhere. Today all three are queued and no query reports on them. With the new lines the count goes 1, 2, 3 as the signals arrive, PendingTransactionCount gives 3, and it falls to 2, 1 and 0 as the commands end. If the second one fails, the count still goes from 2 to 1. Zero therefore means ended, not succeeded, and the comment at the resolver has to say so.

Only the queued path is counted. The handler for EXECUTE_TRANSACTION has no part in it, so a transaction sent that way never shows up in the number. The resolver is registered in Awake beside the listeners and removed in OnDestroy next to RequestConnection, so it is gone once the object is. The field belongs to the instance, so a newly created DatabaseCenter starts at 0 even if commands from an earlier one are still in the shared queue. That is acceptable for a first version. The main scene only adds the component and sets streamingAssetsDbPath, so it needs no change.

A test should hold the worker back with a transaction that blocks, send two more, and expect 3, then release it and expect 0. A second test should queue a transaction whose Execute throws and check that the count returns to 0. A third should check that a transaction sent through EXECUTE_TRANSACTION leaves the count at 0. Whether such tests can drive the real queue or need a substitute for it still has to be checked.

@@ -4,9 +4,11 @@
  * registers nothing. Otherwise, raw SQL and Transaction objects arriving by signal each run in
  * their own begin and commit block on a fresh connection. One signal queues its transaction on the
  * shared ThreadedCommandQueue instead of running it at once. The RequestConnection query hands out
- * connections directly.
+ * connections directly. The PendingTransactionCount query tells how many queued transactions have
+ * not ended yet.
  */
 using System;
+using System.Threading;
 using UnityEngine;
 using Velnotra;
 using Velnotra.Mono;
@@ -31,6 +33,10 @@
         private ThreadedCommandQueue commandQueue;
         private MonoDatabase database;
 
+        // Transactions handed to the command queue that have not ended yet. The queue may run its
+        // commands on another thread, so this is only touched through Interlocked.
+        private int pendingTransactionCount;
+
         private void Awake()
         {
             // OnDestroy still follows this Destroy, so it checks the same flag before removing
@@ -61,6 +67,17 @@
             GameSignals.EXECUTE_NON_QUERY.AddListener(ExecuteNonQuery);
             GameSignals.EXECUTE_TRANSACTION.AddListener(ExecuteTransaction);
             GameSignals.EXECUTE_TRANSACTION_BY_COMMAND_QUEUE.AddListener(ExecuteTransactionByCommandQueue);
+
+            // Counts only what arrived through EXECUTE_TRANSACTION_BY_COMMAND_QUEUE. Zero means that
+            // all of those transactions have ended, not that all of them succeeded.
+            QuerySystem.RegisterResolver(
+                "PendingTransactionCount",
+                (request, result) =>
+                {
+                    // Exchanging 0 for 0 reads the current count and never alters it.
+                    int count = Interlocked.CompareExchange(ref pendingTransactionCount, 0, 0);
+                    result.Set(count);
+                });
 
             // Each query returns a new connection from the database. Nothing here closes it, so
             // that is left to the caller.
@@ -83,6 +100,7 @@
             GameSignals.EXECUTE_TRANSACTION.RemoveListener(ExecuteTransaction);
             GameSignals.EXECUTE_TRANSACTION_BY_COMMAND_QUEUE.RemoveListener(ExecuteTransactionByCommandQueue);
 
+            QuerySystem.RemoveResolver("PendingTransactionCount");
             QuerySystem.RemoveResolver("RequestConnection");
         }
 
@@ -127,15 +145,30 @@
 
         /// <summary>
         /// The transaction runs later, when the queue executes the command, not during this signal
-        /// call. Its errors are only logged by ExecuteTransaction.
+        /// call. Its errors are only logged by ExecuteTransaction. Until that run ends, the
+        /// transaction is included in the PendingTransactionCount query.
         /// </summary>
         private void ExecuteTransactionByCommandQueue(ISignalParameters parameters)
         {
             Transaction transaction = parameters.GetParameter("Transaction") as Transaction;
+
+            // Counted before Enqueue, because the command may already have ended when Enqueue
+            // returns.
+            Interlocked.Increment(ref pendingTransactionCount);
+
             Command command = new DelegateCommand(
                 () =>
                 {
-                    ExecuteTransaction(transaction);
+                    // The count has to drop even if ExecuteTransaction throws, or it would never
+                    // get back to zero.
+                    try
+                    {
+                        ExecuteTransaction(transaction);
+                    }
+                    finally
+                    {
+                        Interlocked.Decrement(ref pendingTransactionCount);
+                    }
                 });
 
             commandQueue.Enqueue(command);
